An OverDrive3 aspect built from property bindings and limits always offers the memory clock as a setting, even on boards where that clock is fixed. Users are then presented with a control that cannot do anything useful. Let the code that builds the aspect say that the memory clock is not adjustable, so that it is no longer listed among the settings. Existing construction must keep listing all five settings.

The SOverDriveFeature constructor builds a MemoryClock control from whatever limits it receives and then puts it into _SProperties as the last of five entries, unconditionally. The SOverDrive3 constructor forwards its arguments straight to that feature, so a caller that knows the memory clock is fixed has no way to say so. The best it can do is pass equal limits, and the setting is still listed.

I could treat equal limits as the signal and drop the control on my own. I decide against that: it would change the list for callers that pass such limits today, and a collapsed range may be only a temporary reading. An explicit flag leaves the decision with the caller, who knows the hardware. I put it last in a longer constructor on both classes and keep the present signatures. The present feature constructor stays as the five-entry builder, and the longer one chains to it and replaces the list only when the flag is false. For SOverDrive3 I go the other way round, with the present constructor passing true to the longer one, because otherwise the feature would be built twice.

Take a board with memory limits 300 and 300, a real clock of 300 and a step of 0. Under the present lines _SProperties has five entries: Enable3D, EnableLogon, Temperature, CoreClock, MemoryClock. With the flag false it has four, ending at CoreClock. With the flag true, or through the present constructors, the same input still gives five. A board with limits 300 and 500 also gives four entries if the caller passes false, since the flag alone decides and the limits are not consulted.

MemoryClock comes last in the array, so leaving it out shifts nothing: Temperature stays at index 2 and CoreClock at index 3. I also keep the MemoryClock member assigned when it is unlisted. Other code, such as the dashboard form that works with an SOverDrive3, probably reads that member directly, and an unset one would break it. The consequence is that the caller still has to supply a memory clock property and limits, which I state in the comment on the feature constructor. The aspect also marks profiles as supported, so it still has to be checked that loading a saved profile with five settings into a four-entry list is tolerated. The file's opening comment says every control is listed, so it needs the exception added.

A test should pin down the list for the flag in both states: its length, the order of the entries, and that MemoryClock is non-null and absent from the list when the flag is false. It should also build the aspect through the present constructor and confirm five entries in the same order, and check that the longer SOverDrive3 constructor really hands the flag on, by looking at the list inside OverDrive.

@@ -1,7 +1,8 @@
 /*
  * Builds the OverDrive3 aspect from caller-supplied property bindings and limits.
  * SOverDriveFeature wraps two boolean switches, a temperature setting and two clock settings in
- * control objects, and lists them in _SProperties. SOverDrive3 either builds such a feature from
+ * control objects, and lists them in _SProperties; the memory clock is left out of that list when
+ * the caller says it is not adjustable. SOverDrive3 either builds such a feature from
  * the raw arguments or reuses another instance's feature, and in both cases marks profiles as
  * supported.
  */
@@ -34,13 +35,30 @@
 			MemoryClock = new SOverDrive_Control(MemoryClock_C, MinMemoryClock, MaxMemoryClock, RealMemoryClock, StepMemoryClock, "MemoryClock");
 
 			// The array holds the five controls in a fixed order: the two switches, then
-			// temperature, then the core and memory clocks.
+			// temperature, then the core and memory clocks. The memory clock stays last, so that
+			// a list without it keeps the other four in place.
 			_SProperties = new SProperty [] { Enable3D,
 											  EnableLogon,
 											  Temperature,
 											  CoreClock,
 											  MemoryClock 
 											};
+		}
+
+		// With MemoryClockAdjustable false the memory clock is not listed in _SProperties. Its
+		// property and limits are still required, because the MemoryClock control is always built.
+		public SOverDriveFeature( SProperty_Bool Enabled_3DOnly,
+								  SProperty_Bool Enabled_Logon,
+								  SProperty_Int Temperature_C, int MinTemperature,int MaxTemperature,
+								  SProperty_Int CoreClock_C, int MinCoreClock, int MaxCoreClock,int RealCoreClock,int StepCoreClock,
+								  SProperty_Int MemoryClock_C, int MinMemoryClock, int MaxMemoryClock, int RealMemoryClock, int StepMemoryClock,
+								  bool MemoryClockAdjustable )
+			: this( Enabled_3DOnly, Enabled_Logon, Temperature_C, MinTemperature, MaxTemperature,
+					CoreClock_C, MinCoreClock, MaxCoreClock, RealCoreClock, StepCoreClock,
+					MemoryClock_C, MinMemoryClock, MaxMemoryClock, RealMemoryClock, StepMemoryClock )
+		{
+			if (!MemoryClockAdjustable)
+				_SProperties = new SProperty [] { Enable3D, EnableLogon, Temperature, CoreClock };
 		}
 		#endregion
 
@@ -59,13 +77,27 @@
 							SProperty_Int Temperature_C, int MinTemperature, int MaxTemperature,
 							SProperty_Int CoreClock_C, int MinCoreClock, int MaxCoreClock,int RealCoreClock,int StepCoreClock,
 							SProperty_Int MemoryClock_C, int MinMemoryClock, int MaxMemoryClock, int RealMemoryClock, int StepMemoryClock)
+			: this( iAspect, Enabled_3DOnly, Enabled_Logon, Temperature_C, MinTemperature, MaxTemperature,
+					CoreClock_C, MinCoreClock, MaxCoreClock, RealCoreClock, StepCoreClock,
+					MemoryClock_C, MinMemoryClock, MaxMemoryClock, RealMemoryClock, StepMemoryClock, true )
+		{
+		}
+
+		// Pass MemoryClockAdjustable as false for boards whose memory clock is fixed.
+		public SOverDrive3( IAspect iAspect,
+							SProperty_Bool Enabled_3DOnly,
+							SProperty_Bool Enabled_Logon,
+							SProperty_Int Temperature_C, int MinTemperature, int MaxTemperature,
+							SProperty_Int CoreClock_C, int MinCoreClock, int MaxCoreClock,int RealCoreClock,int StepCoreClock,
+							SProperty_Int MemoryClock_C, int MinMemoryClock, int MaxMemoryClock, int RealMemoryClock, int StepMemoryClock,
+							bool MemoryClockAdjustable)
 			: base( "Overdrive3", iAspect )
 		{
 			// Arguments are forwarded unchanged and no range is checked here. For example, if
 			// MinCoreClock is 900 and MaxCoreClock is 500, the core clock control rejects every
 			// value.
 			OverDrive = new SOverDriveFeature( Enabled_3DOnly, Enabled_Logon,Temperature_C, MinTemperature,MaxTemperature,CoreClock_C, MinCoreClock,MaxCoreClock,RealCoreClock, StepCoreClock, MemoryClock_C,
-												MinMemoryClock,MaxMemoryClock,RealMemoryClock, StepMemoryClock ); 
+												MinMemoryClock,MaxMemoryClock,RealMemoryClock, StepMemoryClock, MemoryClockAdjustable );
 			_SFeatures = new SFeature[] { OverDrive };
 
 			supportProfile = true;
